QueryFrm loses track of its queries when they overlap. If a second query starts before the first returns, whichever finishes last fills the grid, so old criteria can overwrite newer results, and the loading animation vanishes as soon as either one ends. A result can also arrive for a query model that has since been replaced or cleared. Holding Return starts a query on every key repeat.

The grid and animation should follow only the latest query for the current model, and one key press should start one query. Hosting screens also need to see whether a query is running and how it ended: row count, error and duration.

Query() is async void. It finds the nearest BaseUctFrm, shows its animation, awaits this.QueryModel.Query(), casts the result to DataTable and assigns it to the grid's DataSource. The finally block then hides the animation. Each call does this on its own, with nothing that relates it to another call still waiting. For one query at a time that is fine; the trouble starts once two are in flight.

Take two calls. Query A starts with broad criteria and would return 500 rows after four seconds; one second later the user narrows the criteria and query B returns 20 rows after one second. Under the present lines B puts 20 rows in the grid at second two and hides the animation although A is still waiting. At second four A assigns its 500 rows over them. The query fields now describe B while the grid shows A, and nothing on screen says so.

The cause is that the code after the await has no notion of being out of date. It assigns because it finished, not because it is still wanted. So I want an identity for each run and one field holding the run that currently counts. After the await, a run compares itself with that field and touches the grid only if they are the same object. In the example B becomes the current run at second one, its 20 rows land at second two, and A's 500 rows are dropped at second four.

The simplest alternative is to refuse a new query while one is running. I reject it because the second request is usually the one the user cares about: it carries the changed criteria, and ignoring it would leave the grid with the older answer. Queuing the second behind the first gives the right final answer but makes the user wait for a result that is going to be replaced. Real cancellation would be better still, but the call made here is QueryModel.Query() with no arguments, so I have no token to hand it. Dropping the late result gives the correct grid without asking anything of the models.

The same staleness exists when the model changes. The QueryModel setter stores the new instance, raises its notification and rebuilds the view, but a run already waiting on the old model still writes its table when it returns. Ending the current run inside the setter, right after the new value is stored, covers both replacement and clearing to null. It sits inside the existing inequality check, so assigning the same instance again leaves a running query alone. The rows already in the grid stay, because the setter does not touch the grid today and I see no reason to start.

This order also suits the known callers. BaseUctFrm assigns QueryModel on its QueryFrm, and CommonQueryFrm assigns QueryModel and calls Query(). An assignment ends whatever ran for the former model, and a following Query() begins a fresh run for the new one. Query() keeps its signature and stays async void, so those lines compile and behave as before for a single query.

The animation has to follow the same identity. I keep the BaseUctFrm on the run object and call Hide only when the current run ends. When a newer run takes over under the same owner, the animation is already up, so I do not call Show again. That keeps one Show paired with one Hide, which matters if AnimationConfig counts its calls; I have not checked whether it does, and this way the answer is irrelevant. If the control has moved to another owner between two runs, the old owner's animation is hidden and the new one's is shown.

Return needs a small correction of its own. OnKeyDown starts a query for every KeyDown with Key.Return, and WPF raises KeyDown repeatedly while a key is held. Holding Return long enough for ten such events, the press and nine repeats, starts ten queries under the present condition. With e.IsRepeat tested as well, the first event starts one and the other nine start none. A second deliberate press still starts a new query, since the criteria may have changed in between.

Once there is a current run, reporting it costs little, and it closes a real gap: a caller of an async void method cannot await it, and a failure today ends up only in Log.Error. I expose IsQuerying, RowCount and QueryError as read-only bindable properties raised through OnPropertyChanged like the others, and a QueryCompleted event carrying the table, the error and the elapsed time. Returning a Task from Query() would serve awaiting callers, but bindings could not use it, and changing the return type of a public method is a bigger step than this needs.

The meaning of each value has to match the grid. A failed query leaves the old rows in place, so RowCount keeps its value on failure and changes only when a table arrives; a null table counts as 0. QueryError is set on failure and becomes null after the next success. It is also cleared when the model changes, because an error from the former model says nothing about the new one. With 20 rows showing and a following query that throws, a host reads a RowCount of 20 and a non-null QueryError, which is exactly what is on screen.

Superseded runs that fail still go through Log.Error, since the failure happened and the log records it today. They do not set QueryError or raise the event, because the user has moved on. The reverse case deserves a thought too: if the newest run fails while an older one would have succeeded, the older result is still dropped. Showing it would again pair the current criteria with the wrong rows, and the error now tells the host why the grid did not change.

The event brings one new risk. It is raised from the end of an async void method, so an exception thrown by a subscriber would otherwise escape onto the dispatcher. I publish the state and raise the event inside a try that logs, after the animation has been hidden, so a faulty subscriber cannot leave it showing. The current run is cleared before anything is published, which means a subscriber that calls Query() from the handler simply starts a new run.

When Content is not a SmartGrid, no model query is made, and today the animation is just shown and hidden. I keep that, and publish no outcome, since nothing was queried. None of this takes a lock: the code before the await touches controls, and the continuation probably resumes on the same dispatcher, as the existing DataSource assignment already needs it to.

Tests should use a model whose result is released by hand. Start two queries, release the second and then the first, and check that the grid holds the second table, that IsQuerying turns false when the second ends, and that QueryCompleted is raised once. Replace the model during a query and check that the late table never reaches the grid. Make a query throw after a good one and check that RowCount is kept while QueryError is set. A repeated Return event should start nothing.

@@ -5,10 +5,13 @@
  * again each time QueryModel changes. An optional list of property names selects which AutoView
  * constructor is used. SourceTable is passed on to the same SmartGrid. Until the template is
  * applied no view is built, because the PART_Query slot has not been found yet.
+ * Queries may overlap: only the latest one started for the current model reaches the grid. Its
+ * state is published through IsQuerying, RowCount, QueryError and the QueryCompleted event.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,26 @@
 
 namespace SCADA.CommonCtrl.WpfControl
 {
+    /// <summary>
+    /// Outcome of a query run by QueryFrm. Error is null when the query succeeded; Table is null
+    /// when it failed.
+    /// </summary>
+    public class QueryFrmCompletedEventArgs : EventArgs
+    {
+        public QueryFrmCompletedEventArgs(DataTable table, Exception error, TimeSpan elapsed)
+        {
+            this.Table = table;
+            this.Error = error;
+            this.Elapsed = elapsed;
+        }
+
+        public DataTable Table { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public TimeSpan Elapsed { get; private set; }
+    }
+
     public class QueryFrm : BaseUserControl
     {
         /// <summary>
@@ -33,6 +56,28 @@
         ContentControl _partQuery;
         BaseQuery _QueryModel;
         ITable _SourceTable;
+        int _RowCount;
+        Exception _QueryError;
+
+        /// <summary>
+        /// The only run whose result may reach the grid; null while no query is running.
+        /// </summary>
+        QueryRun _currentRun;
+
+        /// <summary>
+        /// One call of Query(), together with the frame whose animation it uses.
+        /// </summary>
+        private class QueryRun
+        {
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            public BaseUctFrm Owner;
+        }
+
+        /// <summary>
+        /// Raised when the latest query has succeeded or failed. A query that was superseded, or
+        /// whose model was replaced, raises nothing.
+        /// </summary>
+        public event EventHandler<QueryFrmCompletedEventArgs> QueryCompleted;
 
 
         static QueryFrm()
@@ -111,6 +156,11 @@
                 if (value != _QueryModel)
                 {
                     _QueryModel = value;
+
+                    // A query still running belongs to the former model, so its result and any
+                    // earlier error no longer apply.
+                    this.EndRun(_currentRun, null);
+                    this.QueryError = null;
                     OnPropertyChanged("QueryModel");
 
                     this.LoadQueryView();
@@ -151,6 +201,44 @@
                     this._InnerOrientation = value;
                     this.OnPropertyChanged("InnerOrientation");
 
+                }
+            }
+        }
+
+        public bool IsQuerying
+        {
+            get { return _currentRun != null; }
+        }
+
+        /// <summary>
+        /// Rows returned by the last successful query; a failed query keeps the value, as the grid
+        /// keeps its rows.
+        /// </summary>
+        public int RowCount
+        {
+            get { return _RowCount; }
+            private set
+            {
+                if (value != _RowCount)
+                {
+                    _RowCount = value;
+                    OnPropertyChanged("RowCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error of the latest finished query; null after a success or a change of QueryModel.
+        /// </summary>
+        public Exception QueryError
+        {
+            get { return _QueryError; }
+            private set
+            {
+                if (value != _QueryError)
+                {
+                    _QueryError = value;
+                    OnPropertyChanged("QueryError");
                 }
             }
         }
@@ -197,8 +285,9 @@
         {
             base.OnKeyDown(e);
             // KeyDown bubbles, so Return pressed in a query field reaches this handler and starts
-            // the query unless a child has marked it handled.
-            if (e.Key == Key.Return)
+            // the query unless a child has marked it handled. Holding the key down repeats the
+            // event, and those repeats start nothing.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 this.Query();
             }
@@ -209,29 +298,31 @@
 
         /// <summary>
         /// As async void it cannot be awaited by callers, so every exception is caught and logged
-        /// here.
+        /// here; QueryCompleted tells how the query ended. A newer call supersedes a running one.
         /// </summary>
         public async void Query()
         {
 
-            BaseUctFrm parent = null;
+            QueryRun run = new QueryRun();
+            QueryFrmCompletedEventArgs result = null;
             try
             {
 
-                // The loading animation belongs to the nearest BaseUctFrm ancestor; without one,
-                // the query runs with no indicator.
-                parent = VisualHelper.GetParentObject<BaseUctFrm>(this);
-                if (parent != null)
-                {
-                    parent.AnimationConfig.Show();
-                    parent.AnimationConfig.MsgContent = "努力加载中,请稍后......";
-                }
+                this.BeginRun(run);
 
                 if (this.Content is SmartGrid dataGrid)
                 {
                     // The result is cast to DataTable. A result of another type, or a null
                     // QueryModel, throws; the exception is logged and the grid keeps its old data.
-                    dataGrid.DataSource = (DataTable)await this.QueryModel.Query();
+                    DataTable table = (DataTable)await this.QueryModel.Query();
+
+                    // While waiting, a newer query or another model may have taken over; the late
+                    // result is dropped then.
+                    if (run == _currentRun)
+                    {
+                        dataGrid.DataSource = table;
+                        result = new QueryFrmCompletedEventArgs(table, null, run.Watch.Elapsed);
+                    }
 
                 }
 
@@ -239,13 +330,77 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                result = new QueryFrmCompletedEventArgs(null, ex, run.Watch.Elapsed);
             }
             finally
             {
-                // Runs after both success and failure, so the animation is hidden either way.
-                parent?.AnimationConfig.Hide();
-            }
-
+                // Runs after both success and failure; does nothing for a superseded run.
+                this.EndRun(run, result);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the run the current one and moves the loading animation over to it.
+        /// </summary>
+        private void BeginRun(QueryRun run)
+        {
+            QueryRun previous = _currentRun;
+            _currentRun = run;
+
+            // The loading animation belongs to the nearest BaseUctFrm ancestor; without one,
+            // the query runs with no indicator.
+            run.Owner = VisualHelper.GetParentObject<BaseUctFrm>(this);
+
+            // Under the same owner the animation is already showing, so it is not shown twice.
+            if (run.Owner != previous?.Owner)
+            {
+                previous?.Owner?.AnimationConfig.Hide();
+                if (run.Owner != null)
+                {
+                    run.Owner.AnimationConfig.Show();
+                    run.Owner.AnimationConfig.MsgContent = "努力加载中,请稍后......";
+                }
+            }
+
+            if (previous == null)
+            {
+                OnPropertyChanged("IsQuerying");
+            }
+        }
+
+        /// <summary>
+        /// Ends the run if it is still the current one. A null result means there is no outcome to
+        /// publish.
+        /// </summary>
+        private void EndRun(QueryRun run, QueryFrmCompletedEventArgs result)
+        {
+            if (run == null || run != _currentRun)
+            {
+                return;
+            }
+
+            _currentRun = null;
+            run.Owner?.AnimationConfig.Hide();
+
+            try
+            {
+                OnPropertyChanged("IsQuerying");
+                if (result != null)
+                {
+                    this.QueryError = result.Error;
+                    if (result.Error == null)
+                    {
+                        this.RowCount = result.Table?.Rows.Count ?? 0;
+                    }
+                    this.QueryCompleted?.Invoke(this, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not escape through the async void Query().
+                Log.Error(ex);
+            }
         }
 
 
